Translating UI text costs one server round trip for every phrase that is not cached yet. A window with dozens of labels therefore sends dozens of separate requests the first time it appears in a new language, and its text arrives piecemeal.

Callers should be able to hand over a whole list of phrases and get the translations back in the same order, using as few requests as the service allows. Cached phrases must not be sent, and a phrase repeated in the list should be sent only once. Translating a single phrase must keep behaving as it does now.

Translate takes one English string, looks it up by its Hash, and on a miss awaits InvokeServer with that one string. InvokeServer builds a form with a single text field next to source_lang and target_lang, and the caller reads only Translations[0]. Everything along that path is shaped for exactly one phrase, so the number of requests equals the number of misses.

That is a poor fit for interface text, which rarely comes one string at a time. A panel with forty unknown labels pays for forty round trips, either one after another or as a burst of forty simultaneous posts. The translate endpoint already accepts the text field several times in one form and answers with an array, and DeepLAnswer already models that array. The capacity is there and only the calling side ignores it.

I want one method that takes a list and returns an array of the same length, which I call TranslateMany. It sorts the input into phrases that can be answered locally and phrases that have to be fetched, sends the second group in batches, and writes each translation back to the position it came from. Returning by position spares callers a dictionary and copes naturally with null or blank entries.

The alternative is to leave Translate as it is and put a second, parallel path beside it. I reject that because the rules for blank input, cached hits, empty answers and blank replies would then exist twice and could drift apart. Instead Translate becomes the list method called with a single entry, returning the first result. Its signature stays, so anything that passes one string today still compiles.

The name is deliberately different from Translate. An overload taking a list would make a call with a literal null ambiguous between string and the list type, and such a call compiles today. TranslateMany avoids that and also tells the reader what it is for. It accepts IReadOnlyList<string>, which both arrays and List<string> satisfy.

To share the rules I split the present method body in two. The front half, with the guards and the locked lookup, becomes Recall, which gives the input back for blank text or an English target, gives the cached translation when there is one, and otherwise gives null. The back half becomes AdoptReply, which still returns the English text for a blank reply and otherwise adjusts and caches the reply. Most of those lines stay where they are, which keeps the risk low.

Null needs some care, since Recall uses it to mean unknown while a null phrase is also returned as null. The loop therefore skips an entry when the phrase itself is null or when Recall gives something. Without the first half of that test a null phrase would be used as a dictionary key and throw. With it, an input of null, two spaces and "Save" keeps its first two entries untouched, and only "Save" can reach the server.

Take "Open", "Save", "Open" with Dutch as the target and nothing cached. Three calls to Translate, each awaited in turn, cost two requests today, because the third call finds the first one's result; started together, all three can miss and cost three. With the list method, missing holds "Open" and "Save", positions maps "Open" to 0 and 2 and "Save" to 1, and a single request carries two texts. The first reply fills both outer positions and the second fills the middle one.

The endpoint limits how many texts one request may hold, and that limit is 50, so I keep it as a constant beside InvokeServer and slice the missing phrases accordingly. For 120 distinct unknown phrases the loop starts at 0, 50 and 100 and sends 50, 50 and 20 texts, three requests where separate calls need 120. I send the batches one after another and not in parallel: the gain comes from the grouping, and a free endpoint is a bad place for bursts.

Matching replies to phrases relies on the service answering in the order sent, which it does. If an answer ever holds fewer translations than the batch has phrases, I cannot tell which one is absent, and guessing would write wrong text into a cache that outlives the session. In that case the whole batch stays null and nothing from it is stored. For a batch of one the test reduces to a null or empty array, which is precisely the case where Translate returns null at present, so single callers get the same outcome.

A failure is worth thinking through as well. If the second of three batches throws, the exception leaves TranslateMany and the caller gets no array. The first batch has already gone through AdoptReply, though, so its phrases are cached and a retry sends only what is still missing. For one phrase there is just one batch, so a failing request surfaces from Translate as it does now. The client's existing timeout then covers a batch and not a phrase, which I consider acceptable for short labels.

In the form I add the text fields first, followed by source_lang and target_lang. The order of differently named fields should not matter to the server, but keeping it means that a request for one phrase carries the same fields in the same sequence as today. InvokeServer now takes a list, and that is safe to change because it is private to the class.

I leave TranslateAndAssign alone and do not add a list version of it. How a set of labels should be applied, and what should happen if the user switches language halfway, depends on the window doing the asking. A caller can await the array and hand it to the UI thread itself. Several comments do need mending: the file header describes Translate as the method that does the lookup, and the notes on DeepLResult and DeepLAnswer say that Translate reads only the text or the first element, which stops being accurate.

Tests should pin down order and length first: a mixed list of cached, blank, null, repeated and unknown phrases must come back position for position. Next come the batch edges, with 50 unknown phrases giving one request and 51 giving two, the second holding a single text. A short answer should leave nulls and an untouched cache, and an English target should return every phrase without any request. Finally, Translate on its own should still give null for an empty answer and the source text for a blank reply. Since InvokeServer builds its own client, such tests probably need a small seam there, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Translates English UI text into other languages through the DeepL web API and caches each result
  * per language, in memory and in a text file in the settings folder. The static constructor loads
- * those files once. Translate looks the phrase up by its Hash and calls InvokeServer only on a
- * miss. It then adjusts the reply's ellipses, casing and padding to match the source, and passes
- * it to UpdateCache, which stores it and appends it to the file. TranslateAndAssign wraps
+ * those files once. TranslateMany looks each phrase up by its Hash and sends only the misses to
+ * InvokeServer, many to a request. It then adjusts each reply's ellipses, casing and padding to
+ * match the source, and passes it to UpdateCache, which stores it and appends it to the file.
+ * Translate does the same for a single phrase, and TranslateAndAssign wraps
  * Translate and hands the result to the UI thread, and one lock on _table guards both the table
  * and creation of the HTTP client.
  */
@@ -254,6 +255,66 @@
         /// </summary>
         public static async Task<string> Translate(string english, Language targetLanguage)
         {
+            var results = await TranslateMany(new[] { english }, targetLanguage);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Translates several phrases and returns the results in the order given. Each entry is
+        /// treated as Translate treats its input, but the unknown phrases share as few requests as
+        /// possible, and a repeated phrase is sent only once.
+        /// </summary>
+        public static async Task<string[]> TranslateMany(IReadOnlyList<string> english, Language targetLanguage)
+        {
+            var results = new string[english.Count];
+            var missing = new List<string>();
+            // Maps each missing phrase to every position at which it occurs.
+            var positions = new Dictionary<string, List<int>>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                var phrase = english[i];
+                results[i] = Recall(phrase, targetLanguage);
+                if (phrase == null || results[i] != null)
+                    continue;
+
+                if (!positions.TryGetValue(phrase, out var indices))
+                {
+                    indices = new List<int>();
+                    positions.Add(phrase, indices);
+                    missing.Add(phrase);
+                }
+
+                indices.Add(i);
+            }
+
+            var code = LanguageCode(targetLanguage);
+            for (int start = 0; start < missing.Count; start += MaxTextsPerRequest)
+            {
+                var batch = missing.GetRange(start, Math.Min(MaxTextsPerRequest, missing.Count - start));
+                var answer = await InvokeServer(batch, code);
+
+                // Translations come back in the order sent. If there are too few, they cannot be
+                // paired safely, so this batch stays null and nothing from it is cached.
+                if (answer.Translations == null || answer.Translations.Length < batch.Count)
+                    continue;
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    var result = AdoptReply(batch[i], targetLanguage, answer.Translations[i].Text);
+                    foreach (var index in positions[batch[i]])
+                        results[index] = result;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Answers without the server: the input itself when it is blank or the target is English,
+        /// the cached translation when there is one, and null when the phrase must be fetched.
+        /// </summary>
+        static string Recall(string english, Language targetLanguage)
+        {
             if (string.IsNullOrWhiteSpace(english))
                 return english;
             if (targetLanguage == Language.English)
@@ -262,7 +323,6 @@
             // The hash does not depend on the target language; the language instead selects which
             // inner table is searched.
             var hash = Hash(english);
-            var code = LanguageCode(targetLanguage);
             // The lock covers only the lookup. Two calls that miss at the same moment both go to
             // the server, and UpdateCache keeps whichever result it stores first.
             lock (_table)
@@ -274,15 +334,16 @@
                 }
             }
 
-            DeepLAnswer translationResult = await InvokeServer(english, code);
-
-            // An answer with no translations yields null, while a blank first translation below
-            // yields the English input.
-            if (translationResult.Translations.IsNullOrEmpty())
-                return null;
-
-            // Only the first translation is read, since InvokeServer sends a single text.
-            var result = translationResult.Translations[0].Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Adjusts one reply to match its English source and caches it. A blank reply yields the
+        /// English input and is not cached.
+        /// </summary>
+        static string AdoptReply(string english, Language targetLanguage, string result)
+        {
+            var hash = Hash(english);
             if (string.IsNullOrWhiteSpace(result))
                 return english;
 
@@ -403,10 +464,15 @@
         static HttpClient _client;
 
         /// <summary>
-        /// Posts one phrase to the translate endpoint as form data, with English as the source
-        /// language and lang as the target, and parses the JSON reply.
-        /// </summary>
-        static async Task<DeepLAnswer> InvokeServer(string text, string lang, string authKey = null)
+        /// The largest number of texts the translate endpoint accepts in one request.
+        /// </summary>
+        const int MaxTextsPerRequest = 50;
+
+        /// <summary>
+        /// Posts up to MaxTextsPerRequest phrases to the translate endpoint as form data, with
+        /// English as the source language and lang as the target, and parses the JSON reply.
+        /// </summary>
+        static async Task<DeepLAnswer> InvokeServer(IReadOnlyList<string> texts, string lang, string authKey = null)
         {
             if (authKey == null)
                 authKey = "YOUR_DEEPL_AUTH_KEY";
@@ -437,12 +503,12 @@
             }
 
             var request = new HttpRequestMessage(HttpMethod.Post, "/v2/translate");
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("text", text),
-                new KeyValuePair<string, string>("source_lang", "EN"),
-                new KeyValuePair<string, string>("target_lang", lang),
-            };
+            // The text field is repeated once per phrase.
+            var data = new List<KeyValuePair<string, string>>();
+            foreach (var text in texts)
+                data.Add(new KeyValuePair<string, string>("text", text));
+            data.Add(new KeyValuePair<string, string>("source_lang", "EN"));
+            data.Add(new KeyValuePair<string, string>("target_lang", lang));
 
             request.Content = new FormUrlEncodedContent(data);
 
@@ -485,7 +551,7 @@
     }
 
     /// <summary>
-    /// Holds one translated text from the server reply; Translate reads only Text.
+    /// Holds one translated text from the server reply; TranslateMany reads only Text.
     /// </summary>
     class DeepLResult
     {
@@ -493,7 +559,7 @@
     }
 
     /// <summary>
-    /// Root of the deserialized reply; Translate reads only the first element of Translations.
+    /// Root of the deserialized reply; Translations holds one element per text sent, in order.
     /// </summary>
     class DeepLAnswer
     {
